The Lineworks text of an indexed grid point can be out of date. Once it has been read, later changes to the feature never show up until the point itself is replaced, and anything reading it while the point is being replaced still gets the previous point's role. Lineworks should always describe the current point in the feature as it stands, because the value also feeds CSV exports.

Lineworks returns this.linework.Value, and linework is a Lazy<string> that SetPoint creates. The first read runs the lambda, asks the point for its LineworkRole in the feature at IndexInFeature, and keeps the resulting string. The role depends on the feature as well as on the point, yet only SetPoint throws the string away. A feature that changes while the point stays the same therefore leaves the old text in place. View models come from a method called GetOrCreatePointGridViewModel, so they are probably reused, and a stale text can then last a long time.

The order inside SetPoint is a second way to get the wrong text. base.SetPoint runs first and linework is replaced only afterwards. The base method probably raises change notifications, and a listener that reads Lineworks in response still reaches the Lazy built for the previous point. Both faults come from holding a finished string whose inputs can move on without it.

I considered keeping the Lazy and resetting it when the feature changes, but that needs a change signal from IFeature, and I would have to check that one exists and manage the subscription. Computing the text inside SetPoint is worse: the base constructor probably calls SetPoint before the feature field is assigned, so the role would be fixed at its default. Instead I remember only the point, in lineworksPoint, and work out the role on every read. The point is stored before base.SetPoint runs, so a reader triggered from there already sees the new one. With the Lazy gone, the System import has no further use and goes too.

Take a point at index 2 that is the last of three, and call its text X. Lineworks is read, a fourth point is appended, and the role at index 2 now maps to Y. Today the second read still gives X; afterwards it gives Y. Or replace point A, whose text was already read, with point B: a read from within base.SetPoint gives A's text today and B's afterwards. A null point or null feature still yields the text for default(LineworksRole). A read before any SetPoint call, which today fails on a null linework, yields that same default text.

Each read now costs a LineworkRole call, which should be cheap, though I still have to check that for long features. The index stays fixed, so if points are removed and it falls outside the feature, a repeated read asks LineworkRole about a position that is gone; its behaviour there also needs checking. The grid is not told to refresh when the feature changes, it simply gets the right answer whenever it reads. Tests should pin down a second read after the feature changes, a read made during point replacement, and the default text for a null point and a null feature.

@@ -1,7 +1,5 @@
 namespace Alrinor.Sprout.Windows.Components.ViewModels
 {
-	using System;
-
 	using Alrinor.Sprout.Dom;
 	using Alrinor.Sprout.Dom.Features;
 	using Alrinor.Sprout.Geometry.Contracts;
@@ -16,10 +14,10 @@
 
 		private readonly IFeature feature;
 		/// <summary>
-		/// Not readonly because SetPoint replaces it on every point change, discarding any role
-		/// already computed for the previous point.
+		/// The point whose role Lineworks shows. Not readonly because SetPoint replaces it on
+		/// every point change.
 		/// </summary>
-		private Lazy<string> linework;
+		private ITechnicalPoint lineworksPoint;
 		private readonly int indexInFeature;
 		#endregion
 
@@ -67,7 +65,17 @@
 		{
 			get
 			{
-				return this.linework.Value;
+				// Computed on every read, because the role also changes when the feature does.
+				// The default role is shown when the point or the feature is null.
+				var rawLineworksRole = default(LineworksRole);
+				if (this.lineworksPoint != null && this.feature != null)
+				{
+					// The role depends on the point's position in the feature, so the same point
+					// can show a different role at another index.
+					rawLineworksRole = this.lineworksPoint.LineworkRole(this.feature, this.IndexInFeature);
+				}
+
+				return (string)DisplayLineworksRole.ToDisplayLineworksRole(rawLineworksRole);
 			}
 		}
 		#endregion
@@ -80,22 +88,10 @@
 		/// <param name="newTechnicalPoint">The point.</param>
 		protected override void SetPoint(ITechnicalPoint newTechnicalPoint)
 		{
+			// Set before the base call, so that Lineworks already describes the new point
+			// to anything that reads it while the base class switches over.
+			this.lineworksPoint = newTechnicalPoint;
 			base.SetPoint(newTechnicalPoint);
-			// The role is computed on first read of Lineworks and cached until the next SetPoint,
-			// so changes to the feature in between are not reflected.
-			this.linework = new Lazy<string>(() =>
-			{
-				// The default role is shown when the point or the feature is null.
-				var rawLineworksRole = default(LineworksRole);
-				if (newTechnicalPoint != null && this.feature != null)
-				{
-					// The role depends on the point's position in the feature, so the same point
-					// can show a different role at another index.
-					rawLineworksRole = newTechnicalPoint.LineworkRole(this.feature, this.IndexInFeature);
-				}
-
-				return (string)DisplayLineworksRole.ToDisplayLineworksRole(rawLineworksRole);
-			});
 		}
 		#endregion
 	}
